FindRow in the menu tests only finds a menu reliably when the grid is on its first page. If the grid shows a later page and the menu is on an earlier one, the lookup can give up and report that the menu is not in the list although it is. The translation test also reuses a row position taken before the edit form was opened, so it may reopen a different menu. A lookup should find a listed menu from whichever page the grid shows, and a test should cover that. Otherwise failures will point at the wrong thing.

FindRow first looks for the row in the HTML the session already holds. Only if that fails does it page, and the loop counts upward from 2 for as long as the current HTML contains a link to the next number. That assumes the grid starts on page 1. Nothing in the helper establishes this, and page 1 is never requested, because the counter starts beyond it.

The way a numeric GridView pager renders makes it worse. The page on show is plain text, not a link. Suppose the grid has two pages, is showing page 2, and the wanted menu is on page 1. The first match fails, the loop asks whether the HTML contains Page$2 followed by the encoded quote, it does not, and the loop ends without a single post. The assertion then says the menu is not in the list, which is false. With three pages and the grid on page 3, the loop posts page 2, then page 3, finds no link to page 4 and fails in the same way, again without visiting page 1.

A session can get onto a later page through FindRow itself, since the helper leaves the grid wherever it found the row. Any later lookup in that session may therefore start from there, depending on whether the page keeps its index across the posts in between. I have not confirmed how Menu.aspx treats that index, but a lookup helper should not depend on it.

The obvious small repair is to post Page$1 before counting. I don't want that, because a long numeric pager shows only a block of numbers, with an ellipsis link to the neighbouring block. From a page in the second block there is no link to page 1, and posting an argument the page did not render would probably be refused by event validation. Fetching Menu.aspx afresh is another option, but it could drop the menu type a test has chosen in ddlTypeMenu, so the helper would change what it is supposed to be reading.

So I let the pager lead. At each step FindRow reads the page numbers that are linked now, takes the first it has not visited, posts it and looks again. It stops when the row matches or no unvisited link remains. Each post uses a link that is really in the current HTML, and since a page number is posted at most once, the walk ends. In the two-page example the only link is 1, it is posted, and the row is found. In the three-page example page 1 is also the first link tried.

Because the lowest unvisited link comes first, the walk also copes with blocks. From page 12 it goes through the ellipsis to page 10, then to page 1, and onward from there, crossing back into the second block when the first is used up. The price is one additional post in the common case: starting on page 1 of three with the row on page 3, the present loop posts 2 and 3, while the new walk posts 2, then 1, then 3. The starting number is not known to the helper, so page 1 counts as unvisited. Reading the current number out of the pager markup would save that post but tie the helper to one more detail of the rendering, and I don't think that is worth it.

Translation_changed_but_not_saved_keeps_its_saved_name has a related weakness. It stores the edit button's control name in a variable, uses it, leaves through lbtback5 and posts the same name again. A name such as grid_menu$ctl03$lbtedit identifies a position on the page being shown, not a menu. If the list comes back on another page or in another order, that post opens some other menu, and the test then fails over a missing translation name.

There I look the row up again after going back, which is cheap when the row is still on the page shown. I also assert that the reopened form carries the menu's own name before checking the translation. If the wrong menu is ever opened, the failure then says so directly, and the existing check on the stored name stays as it is.

A new test should pin the lookup itself. It adds a menu, finds it, and collects the pages linked from the page the row is on. For each of those it moves the grid there, looks the menu up again and compares the id. Every lookup ends back on the row's page, so the next collected link is again one the pager offers. Where pages exist both before and after the row's page, both directions are exercised.

That test has a limit: if the list fits on one page, there are no links, and it proves only the first lookup. I don't know the grid's page size here, so I would sooner state this in a comment than create a guessed number of filler menus and insist on a pager. The failure message for a menu that is really absent stays, and is now reached only after the pager has no unvisited page left to offer.

@@ -2,7 +2,7 @@
  * Drives the back-office Menu.aspx WebForms page through signed-in Site sessions. It posts forms
  * with a named postback control, then reads the returned HTML and the database. Open signs in and
  * resets the page state, and AddMenu creates a type-2 menu with one translation per given
- * language. FindRow locates a menu's grid row by name, paging through the grid if needed. It
+ * language. FindRow locates a menu's grid row by name, from whichever page the grid shows. It
  * returns the menu id and the row's control prefix, which later posts use to reach the row's edit,
  * active and delete buttons. Each test uses a new random name, so it finds only its own rows.
  */
@@ -80,6 +80,24 @@
         }
 
         [Fact]
+        public void Menu_is_found_from_every_linked_page_of_the_list()
+        {
+            var site = Open();
+            var name = "mg-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            AddMenu(site, name);
+            var id = FindRow(site, name).Groups[1].Value;
+
+            // FindRow leaves the grid on the menu's page, so each of these links is on offer again
+            // after every lookup. A list that fits on one page has no links, and then only the
+            // lookup above counts.
+            foreach (var page in PageLinks(site))
+            {
+                site.Post(new Dictionary<string, string>(), "grid_menu", "Page$" + page);
+                Assert.Equal(id, FindRow(site, name).Groups[1].Value);
+            }
+        }
+
+        [Fact]
         public void Deleting_a_translation_removes_that_menu_value_only()
         {
             var site = Open();
@@ -118,8 +136,7 @@
             var site = Open();
             var name = "mt-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             AddMenu(site, name, 2);
-            var edit = FindRow(site, name).Groups[2].Value + "$lbtedit";
-            site.Post(new Dictionary<string, string>(), edit);
+            site.Post(new Dictionary<string, string>(), FindRow(site, name).Groups[2].Value + "$lbtedit");
             var fields = Form(name);
             // Loads the language-2 translation into the edit fields through its row's edit link,
             // changes the name and applies it with btnThem. Only the grid on the page changes.
@@ -130,9 +147,11 @@
             Assert.Contains("<td>" + name + "-sua</td>", site.Html);
 
             // Leaves without lbtSave5, so reopening the edit form must show the stored name-2
-            // again.
+            // again. The row is looked up anew, because its control prefix is only a position on
+            // the page shown, and the name check makes sure the same menu was reopened.
             site.Post(new Dictionary<string, string>(), "lbtback5");
-            site.Post(new Dictionary<string, string>(), edit);
+            site.Post(new Dictionary<string, string>(), FindRow(site, name).Groups[2].Value + "$lbtedit");
+            Assert.Contains("value=\"" + name + "\"", site.Html);
             Assert.Contains("<td>" + name + "-2</td>", site.Html);
         }
 
@@ -219,17 +238,30 @@
             site.Post(new Dictionary<string, string>(), "lbtback5");
         }
 
-        /// <summary>The menu's row in grid_menu (group 1: Id, group 2: UniqueID prefix), paging when needed.</summary>
+        /// <summary>The page numbers the list's pager links to now, in pager order; the page on show has no link.</summary>
+        static List<string> PageLinks(Site site)
+        {
+            return Regex.Matches(site.Html, "Page\\$(\\d+)&#39;").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().ToList();
+        }
+
+        /// <summary>The menu's row in grid_menu (group 1: Id, group 2: UniqueID prefix), paging when needed from any page.</summary>
         static Match FindRow(Site site, string name)
         {
             // Matches the row whose second cell is exactly the escaped name, then the first edit
             // link after it. Singleline lets .*? run across lines.
             var pattern = "<tr>\\s*<td>(\\d+)</td><td>" + Regex.Escape(name) + "</td>.*?__doPostBack\\(&#39;(grid_menu\\$ctl\\d+)\\$lbtedit";
             var row = Regex.Match(site.Html, pattern, RegexOptions.Singleline);
-            // Posts grid_menu page links 2, 3, … while the current HTML still shows a link to the
-            // next page number. It stops at the first page that holds the row.
-            for (var page = 2; !row.Success && site.Html.Contains("Page$" + page + "&#39;"); page++)
-            {
+            // The grid may be on any page, so this follows the first page link not yet visited,
+            // lower pages included. Only links in the current HTML are posted, as a long pager
+            // shows just a block of numbers. It stops at the first page that holds the row, or
+            // when every linked page has been visited.
+            var visited = new HashSet<string>();
+            while (!row.Success)
+            {
+                var page = PageLinks(site).FirstOrDefault(p => !visited.Contains(p));
+                if (page == null) break;
+                visited.Add(page);
                 site.Post(new Dictionary<string, string>(), "grid_menu", "Page$" + page);
                 row = Regex.Match(site.Html, pattern, RegexOptions.Singleline);
             }
